In billing mode 2 the countdown simply runs out. Nothing can warn the user or the UI that time is nearly up, so a session ends without notice. I want an optional warning that fires once when the remaining time drops to a set number of seconds. It should reach subscribers on the UI thread and stay off unless someone enables it.

Each tick reads the hours, minutes and seconds strings from GlobalData.Instance.TimeDisplay and turns them into totalSeconds. If the total is above zero, it subtracts one and posts the reformatted strings through Application.Current.Dispatcher.BeginInvoke. Otherwise it clears IsTimerRunning and stops itself. The only things anyone can observe are the display strings, the IsRunning property, and, at the very end, the flag. Code that wants to warn the user a few minutes before the end would have to poll and parse the same strings again. I would rather have the timer, which already knows the exact remaining seconds on every tick, raise a notification.

I will add a WarningThresholdSeconds property and a LowTimeWarning event of type Action<int> that carries the remaining seconds. The threshold defaults to zero, and zero or less disables the warning, so existing behaviour does not change. The TcpClientHandler code only calls Start and Stop, which stay as they are. The warning must not fire every second below the threshold. Two ways suggest themselves: keep a "warned" flag, or detect the crossing. A flag would have to be reset whenever the display strings are rewritten with a fresh allowance, and that happens elsewhere. So I detect the crossing instead. I keep the value before the decrement, and the event fires when that value is above the threshold and the new total is at or below it. If the strings are later set higher again, the next crossing fires again with no extra bookkeeping.

The event is raised inside the same BeginInvoke callback, after the strings are updated. Subscribers therefore run on the UI thread and see display values that already match the seconds they receive. The callback runs outside the tick's try/catch, so I wrap the invocation in its own try/catch. That keeps with the file's habit of swallowing errors, and a faulty handler cannot bring down the dispatcher. I copy the threshold into a local once per tick, so a concurrent change to the property cannot split the comparison.

Take a threshold of 300 and a display of "0000", "05", "01". Today that tick just writes "0000", "05", "00". With the new lines, the previous value 301 is above 300 and the new value 300 is at or below it, so LowTimeWarning fires once with 300. On the next tick, 300 becomes 299, but 300 is not above 300, so nothing fires. One edge case: a session whose display starts below the threshold never crosses it, so it gets no warning. That seems right for "time is running low" but is worth noting. The zero branch cannot trigger the event because it never decrements, and a positive threshold, if crossed at all, has been crossed before zero is reached.

A test should cover several things. With the threshold at zero the event never fires. A countdown that passes the threshold fires exactly once, with the threshold value. A display already below the threshold fires nothing. After the display is raised above the threshold again, the next crossing fires again.

@@ -19,6 +19,22 @@
         private bool _isRunning;
         private DateTime _lastTickTime;
         private int _tickCount;
+        private int _warningThresholdSeconds;
+
+        /// <summary>
+        /// Raised on the UI dispatcher when the remaining time drops to or below
+        /// WarningThresholdSeconds; the argument is the remaining seconds.
+        /// </summary>
+        public event Action<int> LowTimeWarning;
+
+        /// <summary>
+        /// Remaining seconds at which LowTimeWarning fires. 0 or less disables the warning.
+        /// </summary>
+        public int WarningThresholdSeconds
+        {
+            get { return _warningThresholdSeconds; }
+            set { _warningThresholdSeconds = value; }
+        }
 
         public static TimeDisplayTimer Instance
         {
@@ -82,7 +98,13 @@
 
                     if (totalSeconds > 0)
                     {
+                        int previousSeconds = totalSeconds;
                         totalSeconds--;
+                        int remainingSeconds = totalSeconds;
+
+                        // Fire the warning only when this tick crosses the threshold.
+                        int threshold = _warningThresholdSeconds;
+                        bool crossedThreshold = threshold > 0 && previousSeconds > threshold && remainingSeconds <= threshold;
 
                         // 重新计算时分秒
                         hours = totalSeconds / 3600;
@@ -97,6 +119,17 @@
                             GlobalData.Instance.TimeDisplay.Hours = hours.ToString("D4");
                             GlobalData.Instance.TimeDisplay.Minutes = minutes.ToString("D2");
                             GlobalData.Instance.TimeDisplay.Seconds = seconds.ToString("D2");
+
+                            if (crossedThreshold)
+                            {
+                                try
+                                {
+                                    LowTimeWarning?.Invoke(remainingSeconds);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
                         }));
                     }
                     else
